The four string properties of DeviceRegistrationSetting each spell out the same two rules by hand: an unset value reads as an empty string, and a bare true or false tells SensitiveString whether the incoming text is already encrypted. The empty-string rule is explained on only one of the four, and one mistyped flag or missed check would make a single property behave differently from its siblings. State each rule once, with its meaning readable where it is used. The public properties, the values they return and the serialized members must stay exactly as they are.

The class exposes two values, the registration id and the push channel, each through a plain property and an encrypted one. That makes four getters and four setters over two fields. Every getter tests its field against null, returns either DecryptedContent or EncryptedContent, and falls back to string.Empty. Every setter wraps the incoming text in a new SensitiveString with a boolean second argument. The accessors differ only in which field they touch and which form of the text they deal in.

The trouble is that two decisions are copied rather than stated. The comment saying that unset values read as an empty string, never null, sits on DeviceRegistrationId alone, although the other three getters follow the same rule. The boolean is worse to read: false means plain text and true means already encrypted, and a reader has to infer that from the comment in EncryptedDeviceRegistrationId. In a class whose job is to keep the two forms apart, swapping one literal would still compile and would look quite ordinary in review.

I want four small private static methods: ReadPlain and ReadEncrypted for the getters, FromPlain and FromEncrypted for the setters. Each accessor then becomes one short call whose name says which form it handles. DeviceRegistrationId and PushChannel pair ReadPlain with FromPlain, while the two encrypted properties pair ReadEncrypted with FromEncrypted. A mismatch becomes visible as a word rather than as a literal at the end of a constructor call. The empty-string rule moves to the documentation of the two reading methods, where it covers all four properties.

The tempting shorter route is to leave the getters in place and write them with the null-conditional operator followed by ?? string.Empty. I avoid it because it is not quite the same expression. Today the fallback applies only when the field itself is null; if DecryptedContent ever returned null for a wrapped value, the getter would pass that null on. The coalescing form would turn it into an empty string. The difference matters because the registration helper compares PushChannel with the current channel using !=, and null and an empty string are unequal there. Keeping the conditional exactly as written avoids the question.

I also considered a single reading method with a flag for the wanted form, but that brings back the very boolean I am trying to get out of the accessors. Another option is a wrapper type holding one value in both forms. That would reach further into how the object is built and is too much machinery for two values. Static methods suffice, since none of them needs anything from the instance beyond the field it is handed.

Two inputs show that behaviour holds. On a fresh instance where nothing has been assigned, reading PushChannel today finds a null field and gives an empty string; under the new lines ReadPlain receives null and gives the same empty string. If DeviceRegistrationId is set to "abc123", today the field becomes a SensitiveString built from "abc123" and false. FromPlain builds it from the same two arguments, and reading back goes through DecryptedContent in both cases, while EncryptedDeviceRegistrationId reads EncryptedContent from that same object.

Assigning null is the edge case I leave alone. The setters hand null straight to the SensitiveString constructor today, and the new methods do the same, so whatever that constructor does with it continues to happen. Serialization is untouched as well: the DataMember attributes stay on the same property names and types, and private static methods carry no attribute and are no part of the contract. The comments about both setters writing the same field also remain true, so they stay where they are.

A test should pin the behaviour that the four accessors share. On a new instance all four string properties should equal an empty string, not merely be null or empty. After setting a plain id, the plain property should return it, and copying the encrypted property into a second instance should let that instance read the same plain id. The same pair of checks belongs on the push channel, because a crossed form or field would show up there first.

@@ -26,9 +26,8 @@
         /// </summary>
         public string DeviceRegistrationId
         {
-            // Unset values read as an empty string, never null.
-            get => m_encryptedId != null ? m_encryptedId.DecryptedContent : string.Empty;
-            set => m_encryptedId = new SensitiveString(value, false);
+            get => ReadPlain(m_encryptedId);
+            set => m_encryptedId = FromPlain(value);
         }
 
         /// <summary>
@@ -37,10 +36,10 @@
         [DataMember]
         public string EncryptedDeviceRegistrationId
         {
-            get => m_encryptedId != null ? m_encryptedId.EncryptedContent : string.Empty;
+            get => ReadEncrypted(m_encryptedId);
             // The setter takes already-encrypted content, as on deserialization, while
             // DeviceRegistrationId takes plain text; both write the same field.
-            set => m_encryptedId = new SensitiveString(value, true);
+            set => m_encryptedId = FromEncrypted(value);
         }
 
         /// <summary>
@@ -49,9 +48,9 @@
         [DataMember]
         public string EncryptedPushChannel
         {
-            get => m_encryptedPushChannel != null ? m_encryptedPushChannel.EncryptedContent : string.Empty;
+            get => ReadEncrypted(m_encryptedPushChannel);
             // Same field as PushChannel; whichever setter runs last wins.
-            set => m_encryptedPushChannel = new SensitiveString(value, true);
+            set => m_encryptedPushChannel = FromEncrypted(value);
         }
 
         /// <summary>
@@ -65,8 +64,40 @@
         /// </summary>
         public string PushChannel
         {
-            get => m_encryptedPushChannel != null ? m_encryptedPushChannel.DecryptedContent : string.Empty;
-            set => m_encryptedPushChannel = new SensitiveString(value, false);
+            get => ReadPlain(m_encryptedPushChannel);
+            set => m_encryptedPushChannel = FromPlain(value);
+        }
+
+        /// <summary>
+        /// Reads the plain form of a held value; an unset value reads as an empty string, never null.
+        /// </summary>
+        private static string ReadPlain(SensitiveString held)
+        {
+            return held != null ? held.DecryptedContent : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the encrypted form of a held value; an unset value reads as an empty string, never null.
+        /// </summary>
+        private static string ReadEncrypted(SensitiveString held)
+        {
+            return held != null ? held.EncryptedContent : string.Empty;
+        }
+
+        /// <summary>
+        /// Wraps text that is still plain.
+        /// </summary>
+        private static SensitiveString FromPlain(string plainText)
+        {
+            return new SensitiveString(plainText, false);
+        }
+
+        /// <summary>
+        /// Wraps text that is already encrypted.
+        /// </summary>
+        private static SensitiveString FromEncrypted(string encryptedText)
+        {
+            return new SensitiveString(encryptedText, true);
         }
 
     }
